The command line gives a player nothing to go on. There is no way to ask which commands exist or which buttons can be tapped in the current scene. A command with a known word but the wrong arguments, like "turn 1" or "toggle x", gets only "unknown command". So does a misspelt button such as "GamePasue.Pause". An out-of-range skin index does not say which indexes are valid.

A "help" command should list every command with its arguments, and the buttons split by whether this scene has them. Wrong commands should say how to write them. Correct commands must behave exactly as today.

Today Command splits the trimmed line into words and runs a chain of checks. "wait" needs two words. "turn" and "drag" need three. "escape" must be the whole line, and "toggle" needs two words. After those comes an exact match against the Buttons table, and anything else prints "unknown command: " followed by the line. A FormatException or OverflowException from Number or int.Parse is caught and prints the same message. So a missing frame count, an extra word, a non-number and a typo in a button name all get one identical answer. The only place the accepted forms are written down is the chain of conditions in the code.

The buttons are the worst case. Buttons holds seventeen "Class.Method" strings, and the line has to match one exactly. A user has no way to learn them. They also cannot learn which ones make sense now: a button whose class is not in the scene is only reported after the user has already guessed its exact name.

I do not want to rewrite the dispatch chain into a table of handlers. The chain encodes small but real details: "escape" compares the whole line, the turn axis is clamped, and the frame count is cut with an int cast. Each of those would have to be re-expressed, and it is easy to shift one by accident. Instead I add a table of the typed commands that sits beside the chain. Each entry is a tuple of the word, the words it takes and a sentence about what it does. "help" is in it too. The chain keeps deciding what runs, and the table only feeds the help text and the usage hints. The cost is that a new command must be added in two places. The table sits right under Buttons with a doc comment saying what it is for, so that is hard to miss.

The help command is matched as the exact line "help", like "escape", and it goes just before the Buttons check. It prints each verb with its usage and sentence. Then it prints two lines: the buttons whose script class has an object in the current scene, and the other buttons. An empty group reads "none" rather than ending in a bare colon. Help does not call Frames, so asking for it never moves the game on. Main still prints Screen afterwards, as it does after every command, and the screen is unchanged.

To tell present buttons from absent ones I need the same lookup the Buttons branch already does: FindObjectOfType of the type named before the dot. I move that into a small Target helper so help and the tap use one definition. The tap still splits the line into p, because p[0] is needed for its message and p[1] for Engine.Call.

Both failure paths, the final else and the catch, now go through one Unknown function. Its text always starts with "unknown command: " followed by the line, exactly as today, so anything that looks for that prefix still finds it. After the prefix it adds one of three hints. If the first word is a known verb, the hint is that verb's usage, because the word was right and the form was wrong. This covers "turn 1", "wait" alone, "escape now", "help me" and the number errors from the catch. If the line is one word and its part before the first dot names the class of some buttons, the hint lists that class's buttons. Otherwise it says to type help. A blank line still gives the bare "unknown command: " it gives today, since there is no word to hint about and appending text would leave a double space.

The verb check looks only at the first word, so "wait" is always answered with the wait usage, whatever the rest of the line holds. The number of words expected is never compared separately, because the chain already decided the line was wrong. The class hint requires a single word. "Sceneschange.Gamestart extra" has two words, so it falls back to the help hint instead of suggesting buttons for a line that could never match. Splitting a line with no dot gives the whole line, so typing just "GamePasue" lists that class's two buttons, which is a sensible answer.

Some examples. "turn 1" today prints "unknown command: turn 1". Afterwards it prints "unknown command: turn 1 (usage: turn <axis> <frames>)". "toggle x" goes through int.Parse, throws FormatException, lands in the catch, and gets "unknown command: toggle x (usage: toggle <index>)". "GamePasue.Pause" today prints only the unknown line. Afterwards the unknown line is followed by "(GamePasue has GamePasue.GamePause, GamePasue.GameContinue)". "Sceneschange.Gamestart" typed correctly, but in a scene without a Sceneschange object, still prints "there is no Sceneschange in this scene". It now adds a pointer to help for the buttons this scene does have.

Toggle has the same weakness on a smaller scale. It joins "no shop" and "index out of range" into one condition with one message, "there is no skin toggle k". I split the condition so that the shop being null is still checked first, and bollImage is still read only when the shop exists. The existing comment stays true as written. Without a shop the message adds that the scene has no skin shop. With an index outside the range it adds the valid range, from 0 to bollImage.Length - 1. Since k < 0 || k >= Length is unchanged, the same indexes are rejected. The shop in the main scene probably has five toggles, so "toggle 5" would read "there is no skin toggle 5 (the toggles go from 0 to 4)". The locked message is already specific and stays as it is.

Main gains one line after the first screen telling the user that help exists. Without it the new command would be as hidden as the buttons. This is the only change to output when nothing goes wrong, and it appears once, before any command.

Two comments become false and need mending. The header only talks about turning commands into input, so it now also mentions help and the usage answers. The Number doc says a FormatException becomes "unknown command", and now it becomes that followed by the usage. The Buttons doc comment gains a sentence saying help lists the entries by whether the scene holds their class.

Nothing in the dispatch changes for well-formed commands. Every branch keeps its condition, its clamping and casting, and its call to Frames. The finally still clears Input after every command, including help and the failures. The existing commands the tests run, such as "turn 1 5", "drag 10 3", the button taps and "toggle 2", take the same path and give the same screen. "toggle 5" still refuses and still prints its old text as a prefix.

A test should pin down a few things. "help" in the main scene lists bollMove.nothanks among the present buttons and Sceneschange.Gamestart among the others, and it leaves the screen, including the ball height, unchanged. "turn 1" contains "usage: turn <axis> <frames>". "toggle x" contains "usage: toggle <index>". "GamePasue.Pause" mentions GamePasue.GameContinue. Some random word still contains "unknown command: " followed by that word. "toggle 5" with the shop present reports the range ending at 4.

@@ -1,5 +1,6 @@
 // The start: it does the host's part. It builds the scenes, runs the frames, turns typed commands into the
-// player's keys, touches and taps, and prints after each command what a player would see.
+// player's keys, touches and taps, and prints after each command what a player would see. "help" lists the
+// commands and which buttons the current scene has, and a wrongly formed command is answered with its usage.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,7 +12,7 @@
 	/// <summary>
 	/// Each entry is a script class and a method, joined by a dot: Command runs only these exact
 	/// lines, finds the scene's object of that class and calls the method by name, as a tap on the
-	/// button would.
+	/// button would. Help lists them split by whether the current scene holds their class.
 	/// </summary>
 	static readonly string[] Buttons = { "Sceneschange.Gamestart", "Sceneschange.GameLevelStar", "Sceneschange.GameBegin",
 		"Sceneschange.Gamequit", "Sceneschange.BuYongLe", "GamePasue.GamePause", "GamePasue.GameContinue", "bollMove.nothanks",
@@ -19,11 +20,25 @@
 		"bollMatrielChange.BollMatrialChangeOn2", "bollMatrielChange.BollMatrialChangeOff", "bollMatrielChange.GiftBuyfirst",
 		"bollMatrielChange.GiftSecondBuySecond", "bollMatrielChange.GiftQuit" };
 
+	/// <summary>
+	/// The typed commands besides the buttons: each has its word, the words it takes after it and what it does.
+	/// Help prints them, and a command that starts with a known word but is wrongly formed is answered with its
+	/// usage. Command still decides on its own which lines run, so a new command goes in both places.
+	/// </summary>
+	static readonly (string word, string args, string about)[] Verbs = {
+		("wait", "<seconds>", "runs the frames of that many seconds"),
+		("turn", "<axis> <frames>", "holds the sideways axis, clamped to -1..1, for that many frames"),
+		("drag", "<pixels> <frames>", "moves one touch sideways by that much on each of that many frames"),
+		("escape", "", "presses the back key for one frame"),
+		("toggle", "<index>", "taps the skin toggle at that index in the shop"),
+		("help", "", "lists these commands and the buttons, without running a frame") };
+
 	static void Main() {
 		Scenes.Register();
 		Engine.Load("splash");
 		Engine.Frame();
 		Console.WriteLine(Screen());
+		Console.WriteLine("type help for the list of commands");
 		string line;
 		// The loop ends when the game quits or the input runs out, since ReadLine gives null at
 		// its end.
@@ -44,7 +59,7 @@
 
 	/// <summary>
 	/// The invariant culture makes "0.5" parse the same under any system locale; text that is not a
-	/// number throws FormatException, which Command turns into "unknown command".
+	/// number throws FormatException, which Command turns into "unknown command" followed by the command's usage.
 	/// </summary>
 	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
@@ -70,22 +85,24 @@
 				Frames(1);
 			} else if (w.Length == 2 && w[0] == "toggle") {
 				Toggle(int.Parse(w[1]));
+			} else if (line == "help") {
+				Help();
 			} else if (Buttons.Contains(line)) {
 				string[] p = line.Split('.');
-				Object target = Object.FindObjectOfType(Type.GetType(p[0]));
+				Object target = Target(line);
 				// A button whose script is not in the current scene is reported rather than
 				// called.
 				if (target == null) {
-					Console.WriteLine("there is no " + p[0] + " in this scene");
+					Console.WriteLine("there is no " + p[0] + " in this scene (help lists the buttons of this scene)");
 				} else {
 					Engine.Call(target, p[1]);
 					Frames(1);
 				}
 			} else {
-				Console.WriteLine("unknown command: " + line);
+				Console.WriteLine(Unknown(w, line));
 			}
 		} catch (Exception e) when (e is FormatException || e is OverflowException) {
-			Console.WriteLine("unknown command: " + line);
+			Console.WriteLine(Unknown(w, line));
 		} finally {
 			// Input is cleared after every command, even a failed one, so a turn, drag or escape
 			// lasts only for that command's frames.
@@ -95,13 +112,48 @@
 		}
 	}
 
+	// The scene's object of a button's script class, or null when the scene has none.
+	static Object Target(string button) { return Object.FindObjectOfType(Type.GetType(button.Split('.')[0])); }
+
+	static string Usage((string word, string args, string about) verb) {
+		return verb.word + (verb.args == "" ? "" : " " + verb.args);
+	}
+
+	// Prints the commands and the buttons; no frame runs, so the screen after it is the one before.
+	static void Help() {
+		Console.WriteLine("commands:");
+		foreach (var v in Verbs) Console.WriteLine("  " + Usage(v) + " - " + v.about);
+		// Only buttons whose script is in the current scene can be tapped now.
+		string[] here = Buttons.Where(b => Target(b) != null).ToArray();
+		string[] other = Buttons.Where(b => Target(b) == null).ToArray();
+		Console.WriteLine("buttons in this scene: " + (here.Length == 0 ? "none" : string.Join(", ", here)));
+		Console.WriteLine("other buttons: " + (other.Length == 0 ? "none" : string.Join(", ", other)));
+	}
+
+	// The answer to a line that is not a command: it always starts "unknown command: " and the line, then hints
+	// at the right form.
+	static string Unknown(string[] w, string line) {
+		string s = "unknown command: " + line;
+		if (w.Length == 0) return s;
+		// A known word with the wrong words after it, or a word that is not a number, gets that command's usage.
+		var verb = Verbs.FirstOrDefault(v => v.word == w[0]);
+		if (verb.word != null) return s + " (usage: " + Usage(verb) + ")";
+		// A single word naming the class of some buttons, but none of its methods, gets the buttons of that class.
+		string cls = line.Split('.')[0];
+		string[] near = Buttons.Where(b => w.Length == 1 && b.Split('.')[0] == cls).ToArray();
+		if (near.Length > 0) return s + " (" + cls + " has " + string.Join(", ", near) + ")";
+		return s + " (type help for the list of commands)";
+	}
+
 	// A tap on an enabled skin toggle turns it on and the others off, then runs BollChoose, as the toggle group and
 	// its event would.
 	static void Toggle(int k) {
 		bollMatrielChange shop = Object.FindObjectOfType<bollMatrielChange>();
 		// Out-of-range indexes and a scene without the shop are reported before bollImage is read.
-		if (shop == null || k < 0 || k >= shop.bollImage.Length) {
-			Console.WriteLine("there is no skin toggle " + k);
+		if (shop == null) {
+			Console.WriteLine("there is no skin toggle " + k + " (this scene has no skin shop)");
+		} else if (k < 0 || k >= shop.bollImage.Length) {
+			Console.WriteLine("there is no skin toggle " + k + " (the toggles go from 0 to " + (shop.bollImage.Length - 1) + ")");
 		} else if (!shop.bollImage[k].GetComponent<Toggle>().enabled) {
 			Console.WriteLine("skin " + k + " is locked");
 		} else {
